Every friend job pin reports a zero offset, so pins for different jobs on one park entity cannot be placed apart. Let whoever creates a job choose a horizontal and vertical pin offset, which copies of the job keep. Jobs without one stay at zero.

GetOffsetX and GetOffsetY both return default(float), which is 0, whatever the job or entity. A provider that wants a pin a little to the side or higher up has no way to say so. AnimalDataProvider builds one FriendTask per job for the same Owner, so two pins on one animal would report identical offsets and probably land on top of each other if they appear together.

I want the two values to be settable on the task, with the existing getters handing them back. Extra constructor arguments would also work, but they would trail behind the optional click callback, and most jobs do not need them. Settable properties leave the present constructor calls as they are, and a provider can fill them in an object initializer. An unset float is 0, so a task nobody configures reports what it reports today.

The easy thing to miss is Clone. It builds the copy through an object initializer that names each value, so anything left out silently falls back to its default. The tasks a friend visit spawns are probably clones of the ones the providers hand out, so offsets that are not copied would be lost just where they matter. Both have to join that initializer. Setting an offset does not publish anything, so a pin already on screen may not move; the comments should tell callers to set it before the pin is shown. Which unit and direction the pin display expects still has to be checked before real values are picked.

Take a job meant to sit at 0.5 across and -1 up or down. Today GetOffsetX and GetOffsetY give 0 and 0, on the task and on its clone. Afterwards both objects give 0.5 and -1, while an unconfigured task still gives 0 and 0. A test should pin down those two cases, and also that changing the offset on a clone leaves the source task's value alone.

@@ -147,14 +147,26 @@
         get { return this._done ? Enumerable.Empty<string>() : Enumerable.Repeat(this._jobType, 1); }
     }
 
+    /// <summary>
+    /// Horizontal offset of the pin, zero unless set.
+    /// Set it before the pin is shown; a change alone publishes no pin message.
+    /// </summary>
+    public float OffsetX { get; set; }
+
+    /// <summary>
+    /// Vertical offset of the pin, zero unless set.
+    /// Set it before the pin is shown; a change alone publishes no pin message.
+    /// </summary>
+    public float OffsetY { get; set; }
+
     public float GetOffsetX()
     {
-        return default(float);
+        return this.OffsetX;
     }
 
     public float GetOffsetY()
     {
-        return default(float);
+        return this.OffsetY;
     }
 
     public void RemovePin()
@@ -180,7 +192,9 @@
                 _messageBus = this._messageBus, 
                 _depth = this._depth,
                 _onClick = this._onClick,
-                _effectConfig = this._effectConfig
+                _effectConfig = this._effectConfig,
+                OffsetX = this.OffsetX,
+                OffsetY = this.OffsetY
             };
         return clone;
     }
